Each row of the priz_cj code list carries an XML code such as iniciacni-k-cj, but the class offers no way to use it. Code that writes a document to XML has to dig the code out of the row's metadata, and code that reads one has to keep its own mapping from text to row. Please let callers ask a value for its XML code, and get the matching row back through FindByXml. Surrounding whitespace should not matter. A text outside the list should give null, and a value without a row should have no code. Everything existing must behave as before.

The three rows of this code list, Neni_cj, Iniciacni_k_cj and Vyrizujici_k_cj, each hold a k_xml value next to the number and the text. The number is well served: implicit conversions from short and GInt16 go through FindByValue, and a caller holding a stored 1 gets a usable value without effort. The text is served by ToString. The XML code is stored in the row and then left alone, reachable only through the public Meta field.

That leaves two awkward jobs to callers. Going out, they must write something like Meta?.k_xml and convert the GString themselves, remembering that Meta can be null. Coming in, they have nothing at all, so a reader of XML has to repeat the three strings in its own switch. Such a copy would probably drift from the rows sooner or later, and the compiler would not notice, because both sides are plain literals.

I want both directions in the class that owns the rows. A KodXml property gives the code of a value, and a static FindByXml gives the row for a code. The name of the second follows FindByValue, which the numeric conversions already use, so the two lookups read as a pair. I still have to check that the base class has no member called KodXml or FindByXml, since that would produce a hiding warning.

I considered an implicit conversion from string, in line with the ones for short and GInt16. I reject it because ToString already yields a different string, the long Czech text. A conversion that accepts "neni-cj" while ToString returns "Vazba na ČJ neexistuje" invites someone to round-trip the wrong one. A named method says which of the two strings it means.

For the lookup itself, a switch over three constants is enough. The codes become private constants used by the rows and by the switch, so neither can change without the other. I keep them private for two reasons: callers should go through the two new members, and FindByValue probably gathers the rows by looking at the class's static fields, where extra public strings would be an unwelcome guest. How it gathers them is worth confirming, because constants are static fields too, even private ones.

Take the text "vyrizujici-k-cj". Today there is no call that accepts it; a caller must map it to 2 or to Vyrizujici_k_cj by hand. With the lookup, FindByXml returns the Vyrizujici_k_cj field itself, not a fresh instance. That matters because the server code compares priz_cj with == against GWflcpcjEnum.Vyrizujici_k_cj, and the shared instance satisfies that comparison whether it goes by value or by reference. The same text with a line break and spaces around it, as an indented XML element may deliver it, gives the same row, since the input is trimmed first.

Unknown input needs a decision. The numeric conversions build a new instance when FindByValue finds nothing, because the number itself is still worth keeping. An unknown XML code has no number to keep, so inventing an instance would only hide the problem. FindByXml therefore returns null for "neco-jineho", for an empty text and for null, and the caller decides whether that is an error. The comparison stays case-sensitive: the codes are fixed identifiers in lower case, and accepting "Neni-CJ" would quietly widen the format.

In the other direction, KodXml reads from Meta in the same way as ToString. For Iniciacni_k_cj it gives "iniciacni-k-cj". For a value such as 10, ZnackaARok, which has no row among the three, the conversion from short most likely yields an instance with null Meta, and KodXml is then null just as ToString is. I do not fall back to the number as text, because a reader of the XML could not resolve it. An instance made directly from a row's metadata reports whatever k_xml that metadata holds.

The rows keep their numbers, texts and codes exactly, and the existing conversions are untouched, so present callers see no difference. Tests should pin the round trip for all three rows, with FindByXml of the row's KodXml giving the very same instance, and should spell the three codes out as literals so that a slip in a constant is caught. Beyond that they should cover padded text, wrong case, unknown text, empty and null input, and a null KodXml for code 10.

@@ -9,6 +9,7 @@
 ///
 /// <para>Tabulka DB:  wflcpcj</para>
 /// <para>Objekt rsx: 0x40050022</para>
+/// <para>XML: kód řádku vrací <see cref="KodXml"/>, řádek podle kódu hledá <see cref="FindByXml"/></para>
 ///
 /// <lu>
 /// <li>Neexistuje vazba na CJ [0] neni-cj</li>
@@ -40,21 +41,36 @@
         ZnackaARok = 10,
         WflcpcjNeprijat = 11,
 }
+
+    // Kódy k_xml; berou je odsud řádky číselníku i FindByXml, aby se nemohly rozejít
+    /// <summary>
+    /// k_xml of <see cref="Neni_cj"/>
+    /// </summary>
+    private const string XmlNeniCj = "neni-cj";
+    /// <summary>
+    /// k_xml of <see cref="Iniciacni_k_cj"/>
+    /// </summary>
+    private const string XmlIniciacniKCj = "iniciacni-k-cj";
+    /// <summary>
+    /// k_xml of <see cref="Vyrizujici_k_cj"/>
+    /// </summary>
+    private const string XmlVyrizujiciKCj = "vyrizujici-k-cj";
+
     public GWflcpcjDto Meta;
 
     public GWflcpcjEnum() {}
     /// <summary>
     /// Neexistuje vazba na CJ
     /// </summary>
-    public static readonly GWflcpcjEnum Neni_cj = new GWflcpcjDto { priz_cj = (GInt16)0, priz_cj_txt = (GString)"Vazba na ČJ neexistuje", k_v = (GInt16)0, k_s = (GString)"", k_xml = (GString)"neni-cj" };
+    public static readonly GWflcpcjEnum Neni_cj = new GWflcpcjDto { priz_cj = (GInt16)0, priz_cj_txt = (GString)"Vazba na ČJ neexistuje", k_v = (GInt16)0, k_s = (GString)"", k_xml = (GString)XmlNeniCj };
     /// <summary>
     /// Dokument je primární dok, sek. dok. nebo un. větev
     /// </summary>
-    public static readonly GWflcpcjEnum Iniciacni_k_cj = new GWflcpcjDto { priz_cj = (GInt16)1, priz_cj_txt = (GString)"Dokument je primárním dokumentem (dokument pro levou stranu podacího deníku)", k_v = (GInt16)0, k_s = (GString)"", k_xml = (GString)"iniciacni-k-cj" };
+    public static readonly GWflcpcjEnum Iniciacni_k_cj = new GWflcpcjDto { priz_cj = (GInt16)1, priz_cj_txt = (GString)"Dokument je primárním dokumentem (dokument pro levou stranu podacího deníku)", k_v = (GInt16)0, k_s = (GString)"", k_xml = (GString)XmlIniciacniKCj };
     /// <summary>
     /// Dokument sekundární větev
     /// </summary>
-    public static readonly GWflcpcjEnum Vyrizujici_k_cj = new GWflcpcjDto { priz_cj = (GInt16)2, priz_cj_txt = (GString)"Dokument je sekundárním dokumentem (dokument pro pravou stranu podacího deníku)", k_v = (GInt16)0, k_s = (GString)"", k_xml = (GString)"vyrizujici-k-cj" };
+    public static readonly GWflcpcjEnum Vyrizujici_k_cj = new GWflcpcjDto { priz_cj = (GInt16)2, priz_cj_txt = (GString)"Dokument je sekundárním dokumentem (dokument pro pravou stranu podacího deníku)", k_v = (GInt16)0, k_s = (GString)"", k_xml = (GString)XmlVyrizujiciKCj };
 
     public GWflcpcjEnum(GInt16 value) : base(value) { }
 
@@ -68,10 +84,33 @@
     public static implicit operator GWflcpcjEnum(GInt16 s) => FindByValue(s.DbValue) ?? new GWflcpcjEnum(s);
 
     /// <summary>
+    /// Finds the row by its XML code, the reverse of <see cref="KodXml"/>. Whitespace around the code
+    /// is ignored, case is not.
+    /// </summary>
+    /// <param name="kodXml">Code as read from XML, for example vyrizujici-k-cj</param>
+    /// <returns>
+    /// The shared row, or null for a null, empty or unknown code; unlike a stored number, such a code
+    /// gives no value to keep.
+    /// </returns>
+    public static GWflcpcjEnum FindByXml(string kodXml) => kodXml?.Trim() switch
+    {
+        XmlNeniCj => Neni_cj,
+        XmlIniciacniKCj => Iniciacni_k_cj,
+        XmlVyrizujiciKCj => Vyrizujici_k_cj,
+        _ => null,
+    };
+
+    /// <summary>
     /// The texts are longer than the summaries above, which the 254-character limit of priz_cj_txt
     /// allows.
     /// </summary>
     public override string ToString() => (string)Meta?.priz_cj_txt;
+
+    /// <summary>
+    /// XML code of the row, for example iniciacni-k-cj; null for a value without Meta, which has no
+    /// such code.
+    /// </summary>
+    public string KodXml => (string)Meta?.k_xml;
 
     protected GWflcpcjEnum(GWflcpcjDto meta) : base(meta.priz_cj) => Meta = meta;
 
